When connection settings are loaded into the Trading Technologies parameters control, a value held in a slightly different type is silently dropped. A client ID or secret held as a whole number leaves its box blank. A live or paper setting held as the text "True" leaves its check box cleared, so the user sees an account kind switched off that the settings switch on. Please make loading accept int and long values for the two texts, and true/false written as text for the two check boxes. Missing keys, real strings, real booleans and unusable values should behave as they do today.

The setter takes four values out of the parameter dictionary, and each arrives as a plain object. The two texts go through a cast with `as string`, and the two check boxes through `true.Equals`. Both tests are strict about the runtime type: a value with the right meaning but another type is treated just like rubbish. Nothing is thrown and nothing is shown, so the control simply displays something other than what the settings say.

The check boxes are where this hurts most. Suppose live holds the string "True" and paper holds the string "False". Today `true.Equals` compares a boolean with a string, gives false for both, and both boxes end up cleared. The validity check wants at least one of them checked, so a set of parameters that clearly picks live is judged incomplete. With text understood, "True" parses to true and checks live, "False" parses to false and leaves paper cleared, which is what was asked for.

The texts have a milder form of the same fault. A client ID held as the long 12345 fails the string cast today, becomes null, and the box shows nothing. After the change the same value is written out as "12345". I format it with the invariant culture so that the result does not hang on the user's regional settings. I limit this to int and long. Calling `ToString` on any object would be shorter, but a byte array would then put its type name in the box, which looks like a real entry and is worse than a blank one. Floating-point numbers stay out too, since their digits may already be rounded.

For the flags I use `bool.TryParse` on the text and fall back to the existing `true.Equals` comparison. The parser ignores letter case and surrounding white space, so "true" and " True " both count. I do not give a meaning to "1", "yes" or the number 1. One of these boxes selects the live account, and I would rather it stay cleared than be switched on by a guess. Those values give false today and go on giving false.

The conversions belong in two small private helpers that take the stored object, because each rule is needed twice. I leave the key lookup in the setter. The two flags treat a missing key differently: live becomes cleared while paper becomes checked, and the present conditions already express that. Moving the lookup into a helper would mean passing that default along for no gain. So an absent paper key still turns paper trading on, while a paper key that is present with null or unreadable text still gives a cleared box.

One detail shifts without being noticeable. A null or unusable text value is currently handed to the text box as null, and the helper hands over an empty string. The box is blank either way. The comment in the setter that describes the null would become false, though, so it has to be reworded along with the ones saying that live needs a boolean and paper needs true. The property's summary is also the right place to state which forms are accepted, since whoever fills the dictionary will look there first.

Nothing changes for code that uses the control. The datafeed manager creates it with the parameterless constructor and reads the static default instruments filter, and neither is touched. Properly typed strings and booleans take the same route to the same result. I also leave string values untrimmed on loading, because spaces in a secret may be meaningful and this work is only about types.

A test should set the property and look at the controls. I would pin down the long 12345 as ID, a string secret with a trailing space kept intact, live as "True" with paper as "False", and paper as the boolean false. Beside those belong the cases that must not move: an absent paper key checks the box, a null paper value clears it, and live as "1" or as the number 1 stays cleared. A byte array as ID should leave the box blank.

@@ -6,6 +6,7 @@
  * turns on paper trading.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using ValbeZa.Helper;
 using ValbeZa.Plugins;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// The client ID and secret the wrapper logs in with, and which account kinds are used.
+        /// When set, the ID and the secret may also be held as int or long, and the two account
+        /// kinds as the text "true" or "false" in any letter case.
         /// </summary>
         public override DatafeedConnectParameters ConnectParameters
         {
@@ -37,15 +40,15 @@
                     return;
                 }
                 object id, secret, live, paper;
-                // A missing key gives empty text, while a value that is not a string reaches the
-                // text box as null.
-                txtClientID.Text = value.TryGetValue(TTDatafeed.ClientIdParameter, out id) ? id as string : string.Empty;
-                txtClientSecret.Text = value.TryGetValue(TTDatafeed.ClientSecretParameter, out secret) ? secret as string : string.Empty;
-                // Live is checked only when the stored value is boolean true.
-                chkUseLiveAccount2.Checked = value.TryGetValue(TTDatafeed.UseLiveAccountParameter, out live) && true.Equals(live);
-                // Paper is checked when the key is absent or holds true, so a parameter set
-                // without this key turns paper trading on.
-                chkUsePaperTrade.Checked = !value.TryGetValue(TTDatafeed.UsePaperTradeParameter, out paper) || true.Equals(paper);
+                // A missing key gives empty text, and so does a value that is neither a string
+                // nor a whole number.
+                txtClientID.Text = value.TryGetValue(TTDatafeed.ClientIdParameter, out id) ? ParameterToText(id) : string.Empty;
+                txtClientSecret.Text = value.TryGetValue(TTDatafeed.ClientSecretParameter, out secret) ? ParameterToText(secret) : string.Empty;
+                // Live is checked only when the stored value is true, as a boolean or as text.
+                chkUseLiveAccount2.Checked = value.TryGetValue(TTDatafeed.UseLiveAccountParameter, out live) && ParameterToFlag(live);
+                // Paper is checked when the key is absent or holds true in either form, so a
+                // parameter set without this key turns paper trading on.
+                chkUsePaperTrade.Checked = !value.TryGetValue(TTDatafeed.UsePaperTradeParameter, out paper) || ParameterToFlag(paper);
             }
         }
 
@@ -57,6 +60,25 @@
             // Example: an ID of "  " trims to empty and fails, while a secret of " " passes.
             return txtClientID.Text.Trim().Length > 0 && txtClientSecret.Text.Length > 0
                 && (chkUseLiveAccount2.Checked || chkUsePaperTrade.Checked);
+        }
+
+        // A string is taken as it stands and a whole number is written out in digits. Anything
+        // else, null included, gives empty text.
+        private static string ParameterToText(object stored)
+        {
+            if (stored is int || stored is long)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}", stored);
+            }
+            return stored as string ?? string.Empty;
+        }
+
+        // A boolean counts as it is, and text counts when it reads "true" or "false" in any
+        // letter case. Anything else, null included, is false.
+        private static bool ParameterToFlag(object stored)
+        {
+            bool flag;
+            return bool.TryParse(stored as string, out flag) ? flag : true.Equals(stored);
         }
 
         public void OnClosing(AccountConnection prevAccConn)
